Sorting bookmarks by name puts "Site 10" ahead of "Site 2", because numbers inside names are compared digit by digit. Users who number their links see them in an order that looks wrong. Ascending and descending sorting should both treat whole numbers in a name by their value. Names without digits must keep their present order, and any other sort order must still return the list as it is.

The Ascending branch returns items?.OrderBy(x => x.Name) and the Descending branch returns items?.OrderByDescending(x => x.Name). Neither passes a comparer, so names go through the default string comparison, which knows nothing about numbers. Suppose the monitor holds "Site 2", "Site 10" and "Site 1". Ascending gives "Site 1", "Site 10", "Site 2" today, because the character 1 sorts before 2 and the length of the number is never considered. Descending gives the exact reverse, so it is wrong in the same way.

I want to keep the default comparison and change only what it compares. A private helper builds a sort key in which each run of digits is left-padded with zeros to 20 characters. With equal widths, comparing the text also compares the numbers, so the three names above come out as "Site 1", "Site 2", "Site 10", and in reverse for Descending. The alternative is a custom comparer that splits names into chunks, but comparing chunks separately could reorder names that contain no digits at all, and it is easy to make such a comparer inconsistent. With a key, a name without digits is its own key, so such names sort among themselves exactly as before.

Padding creates ties that did not exist: "Site 2" and "Site 02" get the same key. I break those ties with ThenBy or ThenByDescending on the plain name, so this pair keeps the relative order it has today. Two bookmarks with the same name still tie on both levels and keep server order, because the sort remains stable. The sort also stays lazy, and the null-conditional operator covers the whole chain, so a null list still gives null.

OrderBy accepts a null name and puts it first in ascending order, whereas Regex.Replace throws on null input. The helper therefore returns a null or empty name unchanged. A run longer than 20 digits is left as it is and compares as text, which seems acceptable for a bookmark name. Dots are not special, so "1.9" now comes before "1.10"; that suits version numbers, although someone reading them as decimals may notice. The pattern [0-9]+ covers ASCII digits only, and Regex needs one new using directive.

The service is registered as a singleton behind IWebLinkBookmarkService, and the signature of GetSortedBookmarks does not change, so consumers get the new order without any work. Tests should pin the three-name example in both directions, a list without digits, the "Site 02" and "Site 2" pair, a null name, a null list, and duplicate names keeping server order. One more case should confirm that the default branch still returns items untouched.

@@ -4,6 +4,8 @@
  * refresh that cache before returning true. When the API returns false, the cache is left as it
  * was and false is returned. Refresh errors are logged here and never reach the caller.
  */
+using System.Text.RegularExpressions;
+
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 
@@ -72,14 +74,35 @@
                 case SortOrder.Ascending:
                     // OrderBy is lazy and stable: sorting happens when the caller enumerates, over
                     // the list the monitor held at this call, and equal names keep server order. A
-                    // null list stays null.
-                    return items?.OrderBy(x => x.Name);
+                    // null list stays null. Different names with the same key, such as "Site 2" and
+                    // "Site 02", are ordered by the plain name.
+                    return items?.OrderBy(x => ToNameSortKey(x.Name)).ThenBy(x => x.Name);
                 case SortOrder.Descending:
-                    return items?.OrderByDescending(x => x.Name);
+                    return items?.OrderByDescending(x => ToNameSortKey(x.Name)).ThenByDescending(x => x.Name);
                 default:
                     // Orders other than Ascending and Descending return the list in its server order.
                     return items;
             }
+        }
+
+        /// <summary>
+        /// Builds the key that bookmarks are sorted by: the name with every run of digits padded
+        /// with zeros, so that comparing the text also compares the numbers by value.
+        /// </summary>
+        /// <param name="name">The bookmark name.</param>
+        /// <returns>The sort key, or the name itself when it is null or empty.</returns>
+        private static string ToNameSortKey(string name)
+        {
+            // Longer runs of digits are not padded and compare as text.
+            const int digitWidth = 20;
+
+            // Sorting accepts null names, but Regex.Replace throws on them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(digitWidth, '0'));
         }
 
         /// <inheritdoc/>
